The battle state holds the wave timer, the enemy house life and the skill gauges only as raw values. Anything that draws a bar has to work out the filled portion itself, and must remember the integer life pair, a maximum that has not been set yet, and values outside their range.

Let the battle state answer how full each of these three is, as a number from 0 to 1. An unset maximum should read as empty, and out-of-range values should stop at the ends. The existing fields must keep working exactly as they do now.

The battle state keeps two value and maximum pairs side by side: m_fWaveTimer with m_fWaveTimerMax, and m_nEnemyHouseLife with m_nEnemyHouseLifeMax. It also keeps m_fSkillGauge, an array of floats with one entry per equipped active skill. All of them are plain public fields, and nothing next to them says how full they are. A maximum is of little use without its current value, so the natural question to ask of each pair is the fraction, and today each reader has to compute that alone.

That computation is easy to get subtly wrong. The house life pair is made of ints, so a direct division of 3 by 4 gives 0, and a bar drawn from it would look empty until the house is at full life. Both maxima also start at their default of zero. Dividing the floats 0 by 0 then gives NaN, while dividing the ints 0 by 0 throws. The two pairs need different care in the same situation, which is a good reason to settle the rule once beside the data.

I want one rule for all three: a maximum of zero or less reads as 0, a value at or below zero reads as 0, a value at or above the maximum reads as 1, and anything between is the plain quotient. A small private static CalcRate taking two floats holds that rule. The int life values convert to float on the way in, so the integer division disappears without a cast at the call. I write the comparisons out by hand instead of reaching for an engine math helper, because the rule needs only a few lines and no new dependency.

The wave timer and the house life become read-only properties, WaveTimerRate and EnemyHouseLifeRate, placed directly after the maximum each one uses. The skill gauge needs an index, so it becomes a method, GetSkillGaugeRate. It has no maximum field, but GameParam treats a gauge of 1.0f or more as ready, so I pass 1.0f as the maximum. The clamped result then reaches 1 exactly when that readiness test passes, and a bar cannot look full while the skill is still refused.

Storing the fractions in extra fields is the other option, and it would match the rest of the class more literally. I reject it because GameParam writes the raw fields directly, so each of those writes would have to refresh a second value, and a missed one would leave a stale bar. Computing on read cannot drift. I also leave m_fDodgeGauge alone: it has no maximum beside it, and I have no firm ground for assuming that it fills at 1.

Some concrete values show the difference. GameParam sets the timer and its maximum both to 30.0f, and WaveTimerRate gives 1 there. With 7.5f left it gives 0.25, and if the timer overshoots to -0.1f it gives 0, where a bare division would give a small negative number. For the house, 3 of 4 gives 0.75 instead of the 0 that int division yields, and a life of -2 gives 0.

An index outside the gauge array still throws from the array access, just as reading m_fSkillGauge directly does. I keep that, since a wrong skill number is a caller's mistake and an empty bar would hide it. No field changes its name, type or initial value, so existing reads and writes behave as before. Code that already computes its own fraction, probably somewhere in the display side, can move over whenever it suits.

A test should pin down the fresh state, where both properties return 0 rather than NaN or an exception, and then the full, partial, negative and above-maximum cases for each pair. The partial life case matters most, because it is the one that catches a return to integer division. For the gauge, 0.5f should give 0.5, while 1.0f and 1.2f should both give 1.

@@ -57,14 +57,41 @@
 	// ウェーブ
 	public float				m_fWaveTimer;
 	public float				m_fWaveTimerMax;
+
+	/// <summary>
+	/// ウェーブの残り時間の割合 (0.0-1.0)。
+	/// </summary>
+	public float WaveTimerRate
+	{
+		get { return CalcRate( m_fWaveTimer, m_fWaveTimerMax ); }
+	}
+
 	public bool					m_bFinalWaveExec;
 	public int					m_nClearFoodNum;		// クリアに必要な売上数
 	public int					m_nEnemyHouseLife;
 	public int					m_nEnemyHouseLifeMax;
+
+	/// <summary>
+	/// 敵ハウスの残りライフの割合 (0.0-1.0)。
+	/// </summary>
+	public float EnemyHouseLifeRate
+	{
+		get { return CalcRate( m_nEnemyHouseLife, m_nEnemyHouseLifeMax ); }
+	}
+
 	public int					m_nBoostUseFlags;		// 使用中のブーストアイテム (bit = 種類)
 
 	// ゲージ・兵士
 	public float[]				m_fSkillGauge			= new float[ LimitDefine.EQUIP_ACTIVE_SKILL_SET_MAX ];
+
+	/// <summary>
+	/// スキルゲージの割合 (0.0-1.0)。A gauge of 1.0 or more is full.
+	/// </summary>
+	public float GetSkillGaugeRate( int nSkillNo )
+	{
+		return CalcRate( m_fSkillGauge[ nSkillNo ], 1.0f );
+	}
+
 	public float				m_fDodgeGauge;
 	public int[]				m_nSoldierLvl			= new int[ 3 ];
 	public int[]				m_nSoldierExp			= new int[ 3 ];
@@ -84,4 +111,19 @@
 	public WeaponData			m_cPlayerWeapon;
 	public PlayerSkillGrow		m_cPlayerSkillGrow		= new PlayerSkillGrow();
 	public WeaponSkillGrow		m_cWeaponSkillGrow		= new WeaponSkillGrow();
+
+	/// <summary>
+	/// 最大値に対する割合を 0.0-1.0 で返す。
+	/// A maximum that is not set (0 or less) gives 0.
+	/// </summary>
+	private static float CalcRate( float fValue, float fMax )
+	{
+		if( fMax <= 0.0f || fValue <= 0.0f ){
+			return 0.0f;
+		}
+		if( fValue >= fMax ){
+			return 1.0f;
+		}
+		return fValue / fMax;
+	}
 }
